GetValue always turns numbers and dates into text using whatever culture the current thread has. The same row therefore gives a different Amount or ProcessDate on a German machine than on an American one, and code that needs stable text has to switch the thread's culture around the call. Callers should be able to say which culture's formatting they want when they ask for a field, covering every integer, float and date field. Existing calls that pass only a field name must keep returning the text they return today, and the comments should describe the choice.

GetValue matches a field name in a switch and runs Convert.ToString on the property it finds. For the int, float and DateTime properties that one-argument conversion formats with the current culture, and the caller has no say in it. The comment on Amount already admits as much: the decimal separator is the current culture's. The record holds typed values, but what comes out by name depends on the settings of the machine or thread that asks.

A concrete row shows it. With Amount set to 1234.56f, GetValue("Amount") gives "1234.56" under en-US and "1234,56" under de-DE. With ProcessDate at 31 January 2024, 14:05:00, the de-DE text is "31.01.2024 14:05:00", while en-US puts the month first and uses a twelve-hour clock. That is fine on a screen, but awkward when the text is compared, written out or read back elsewhere. The only way round it today is to change the current culture before the call and restore it afterwards, or to skip GetValue and read the property directly.

I want the caller to pass the formatting in, so I add a second GetValue that takes an IFormatProvider next to the field name. That is the type Convert.ToString already accepts for int, float and DateTime, so the switch keeps its shape and each affected case simply hands the provider on. With CultureInfo.InvariantCulture the row above gives "1234.56" and "01/31/2024 14:05:00" whatever the thread's culture is, and with a de-DE CultureInfo it gives the German text on any machine.

Making GetValue invariant outright would be shorter, but it would change the text for everyone who calls it now, and some of them probably display the result to people. An optional parameter on the existing method would avoid a second signature, but it would break already compiled callers and any place that passes GetValue as a delegate taking one string. An overload leaves the one-argument method exactly where it is. The one thing to check is whether any code looks GetValue up by reflection using the name alone, since two methods now share it.

The one-argument method calls the new one with CultureInfo.CurrentCulture. The one-argument conversions already use that culture for these types, so the results are the same as before: "1234,56" for the sample Amount under de-DE, as now. It also means the field labels live in a single switch, so the two methods cannot drift apart in which names they know. CultureInfo needs System.Globalization, hence the extra using directive.

The ten cases that change are the ones whose properties are not strings: IntMetbankXRecordID, ProcessDate, OfficeID, ReturnID, ExceptionId, ExceptionDatetime, CustomerId, Amount, AddDate and UpdateDate. I include the integers even though they carry no separators in this format, because a negative number takes its sign from the culture, and a rule that covers only some of the typed fields would be hard to explain. The string cases, such as ProcessStatus and Type, stay as they are. Convert.ToString hands a string back untouched, and a provider would have no effect on it.

A few edge cases need settling. A null provider makes these conversions fall back to the current culture, which is a reasonable meaning, so I document it rather than reject it. An unset ExceptionDatetime is still DateTime.MinValue and still comes out as a date string; under the invariant culture that is "01/01/0001 00:00:00". Turning it into null would be a separate decision. The provider does not improve precision either: Amount is still a float, and dates still use the general format, which stops at whole seconds. Callers who need more than that should read the property itself.

Three comments have to follow the code. The header describes how GetValue produces text and should mention the culture and the way to override it. The remark on Amount says the current culture's separator is used, which is no longer the whole story once a provider can be passed. The remark on ExceptionDatetime stays true, but it is worth saying that the date string appears whichever formatting is chosen, so nobody expects the new argument to blank out unset dates.

Tests should set the current culture to de-DE and pin both sides: GetValue("Amount") stays "1234,56", while the invariant call returns "1234.56". The same pair for ProcessDate covers the dates, and ideally each of the ten typed fields is checked with a provider that differs from the current culture, using a negative value and a custom NumberFormatInfo.NegativeSign for the integers, because a case that forgets to pass the provider would otherwise go unnoticed. A null provider should match the one-argument result, and ProcessStatus should come back unchanged, including when it is null.

@@ -2,9 +2,11 @@
  * Holds one row's values as typed properties. GetValue returns a named property as text by
  * matching the name against case-sensitive labels and running Convert.ToString on the match. Int,
  * float and DateTime fields always produce text, defaults included, while string fields pass
- * through unchanged and may be null.
+ * through unchanged and may be null. Numbers and dates are written in the current culture unless
+ * the caller passes GetValue a format provider.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
 public class IntMetabankXRecord
@@ -23,7 +25,8 @@
     public string ExceptionType { get; set; }
     /// <summary>
     /// ExceptionDatetime holds DateTime.MinValue when unset, and GetValue still renders that as a
-    /// date string rather than null.
+    /// date string rather than null, whichever culture or format provider is used for the
+    /// formatting.
     /// </summary>
     public DateTime ExceptionDatetime { get; set; }
     public int CustomerId { get; set; }
@@ -36,7 +39,8 @@
     public string DestinationAccountOwner { get; set; }
     /// <summary>
     /// Amount is float, so a value such as 1234.56 is kept to about seven significant digits, and
-    /// GetValue formats it with the current culture's decimal separator.
+    /// GetValue formats it with the current culture's decimal separator, or with that of the
+    /// format provider when one is passed.
     /// </summary>
     public float Amount { get; set; }
     public string AlternateTaxpayerId { get; set; }
@@ -46,22 +50,38 @@
     public string UpdateInt { get; set; }
     public DateTime UpdateDate { get; set; }
     public string Notes { get; set; }
+    /// <summary>
+    /// Returns the named property as text, with numbers and dates written in the current culture.
+    /// </summary>
     public string GetValue(string fieldName)
+    {
+        return GetValue(fieldName, CultureInfo.CurrentCulture);
+    }
+    /// <summary>
+    /// Returns the named property as text, with numbers and dates written as the given provider
+    /// prescribes. Pass CultureInfo.InvariantCulture for text that is the same on every machine.
+    /// </summary>
+    /// <param name="fieldName">The property name, in its exact letter case.</param>
+    /// <param name="provider">
+    /// The culture or other format provider to use; null means the current culture. String
+    /// properties ignore it.
+    /// </param>
+    public string GetValue(string fieldName, IFormatProvider provider)
     {
         // Matching is ordinal, so the letter case in fieldName must equal the property name
         // exactly.
         switch(fieldName)
         {
-            case "IntMetbankXRecordID": return Convert.ToString(IntMetbankXRecordID) ;
+            case "IntMetbankXRecordID": return Convert.ToString(IntMetbankXRecordID, provider) ;
             case "ProcessStatus": return Convert.ToString(ProcessStatus) ;
-            case "ProcessDate": return Convert.ToString(ProcessDate) ;
-            case "OfficeID": return Convert.ToString(OfficeID) ;
-            case "ReturnID": return Convert.ToString(ReturnID) ;
+            case "ProcessDate": return Convert.ToString(ProcessDate, provider) ;
+            case "OfficeID": return Convert.ToString(OfficeID, provider) ;
+            case "ReturnID": return Convert.ToString(ReturnID, provider) ;
             case "Type": return Convert.ToString(Type) ;
-            case "ExceptionId": return Convert.ToString(ExceptionId) ;
+            case "ExceptionId": return Convert.ToString(ExceptionId, provider) ;
             case "ExceptionType": return Convert.ToString(ExceptionType) ;
-            case "ExceptionDatetime": return Convert.ToString(ExceptionDatetime) ;
-            case "CustomerId": return Convert.ToString(CustomerId) ;
+            case "ExceptionDatetime": return Convert.ToString(ExceptionDatetime, provider) ;
+            case "CustomerId": return Convert.ToString(CustomerId, provider) ;
             case "SocialSecurityNumber": return Convert.ToString(SocialSecurityNumber) ;
             case "OfficeEfin": return Convert.ToString(OfficeEfin) ;
             case "ParentOfficeEfin": return Convert.ToString(ParentOfficeEfin) ;
@@ -69,13 +89,13 @@
             case "DestinationAccountNumber": return Convert.ToString(DestinationAccountNumber) ;
             case "DestinationAccountType": return Convert.ToString(DestinationAccountType) ;
             case "DestinationAccountOwner": return Convert.ToString(DestinationAccountOwner) ;
-            case "Amount": return Convert.ToString(Amount) ;
+            case "Amount": return Convert.ToString(Amount, provider) ;
             case "AlternateTaxpayerId": return Convert.ToString(AlternateTaxpayerId) ;
             case "XMLResponse": return Convert.ToString(XMLResponse) ;
             case "AddInt": return Convert.ToString(AddInt) ;
-            case "AddDate": return Convert.ToString(AddDate) ;
+            case "AddDate": return Convert.ToString(AddDate, provider) ;
             case "UpdateInt": return Convert.ToString(UpdateInt) ;
-            case "UpdateDate": return Convert.ToString(UpdateDate) ;
+            case "UpdateDate": return Convert.ToString(UpdateDate, provider) ;
             case "Notes": return Convert.ToString(Notes) ;
         }
         // Both an unmatched fieldName and a null one end here with null.
